When a player finishes the hammer minigame without collecting any flames, the egg summary still plays the progress bar's increase animation, from a value to that same value. Nothing was won, so celebrating a gain is misleading. In that case the bar should simply show its current value. Summaries where flames were collected, and those where the bar is full, must behave as they do now.

CreateStateFlow knows only two outcomes. If the bar value plus the flames reaches ProgressBarSize, willBoost is true and the big-win steps run. Everything else falls to the !willBoost step, which asks the bar for GetIncreaseProgressAction and awaits it. A minigame that ends with zero flames lands in that second group, although the bar has nowhere to go. With size 10, value 6 and 0 flames, willBoost is false because 6 is below 10, and the action is requested from 6 to Min(6, 10), which is 6 again. The remark on that step says FX depends on the wait, so the player probably gets increase effects for no increase.

The method already receives what it needs to tell the cases apart: currentValue is the bar before the flames and flamesTotal the bar after them. I add a willIncrease condition, true when there is no boost and flamesTotal is greater than currentValue, and gate the increase step on it. For 6 and 0 flames it is false, so no increase action is requested. For 6 and 2 flames it is true, and the bar still animates from 6 to 8. For 6 and 5 flames willBoost holds, so the bar is set to 10 and the big win plays as before.

Dropping the animation alone is not enough. On the plain path nothing in this Flow sets the bar explicitly; the start value reaches it only through the increase action. Without that action the bar could appear with whatever progress it was created with. So the resting case needs its own SetProgress(currentValue), placed before StateView.ShowAsync and _modView.ShowAsync, just as the boosted path fills the bar before anything is visible.

I considered leaving the whole summary step out when there are no flames. That changes what the player sees far more than the problem calls for, and finishing a state that never showed its view depends on base-class behaviour I would have to check first. Keeping the view, its hide and the ReadyToShowRewards wait in the same order is the smaller step. One consequence is that the hide now starts as soon as the view has finished showing, so it is worth checking on screen that the bar stays readable long enough.

A bar whose value already equals its size keeps the boosted path even with zero flames, because willBoost is evaluated first and is unchanged. A test should pin three things: value 6 with 0 flames sets progress to 6 and never requests an increase action, value 6 with 2 flames requests 6 to 8, and value 6 with 5 flames fills the bar and shows rewards. HammerStatesFactory creates this state through a delegate taking only RoundSummaryStateParameters, and nothing here touches that. The comments that speak of two paths have to describe the third one too.

@@ -1,11 +1,12 @@
 /*
  * Runs the round-summary step that adds the minigame's flames to the egg progress bar. On
  * entering, it builds the egg reward summary view and a progress bar inside that view's
- * placeholder, stopping early on cancellation. It then runs a Flow with two paths. When the bar
+ * placeholder, stopping early on cancellation. It then runs a Flow with three paths. When the bar
  * value plus flames reaches the bar size, the bar is filled, a big-win action plays and the
  * progress-bar rewards are shown once the view raises ReadyToShowRewards. Otherwise the bar
- * animates a capped increase. Afterwards the provider's badge gets the summed flames and the state
- * exits; exiting hides the frame view.
+ * animates a capped increase, or rests at its current value when the minigame brought no flames.
+ * Afterwards the provider's badge gets the summed flames and the state exits; exiting hides the
+ * frame view.
  */
 using BB.Assets;
 using BB.Bingo.Room.Round.Common;
@@ -125,13 +126,18 @@
         /// <summary>
         /// willBoost is recomputed from the same models. For example, size 10 with value 6 and 2
         /// flames gives 8 &lt; 10, so the bar animates from 6 to Min(8, 10) = 8. Value 6 with 5
-        /// flames gives 11 ≥ 10, so the bar jumps to 10 and the big-win action plays.
+        /// flames gives 11 ≥ 10, so the bar jumps to 10 and the big-win action plays. Value 6 with
+        /// 0 flames leaves the bar resting at 6 and no increase action is played.
         /// </summary>
         private Flow CreateStateFlow(int flamesTotal, int currentValue)
         {
             var hammerModel = _hammerModuleInfoProvider.RoundModel.ProgressBarModel;
             var willBoost = hammerModel.ProgressBarValue + _hammerModuleInfoProvider.MinigameModel.FlamesCount
                             >= hammerModel.ProgressBarSize;
+
+            // Without new flames there is no gain to animate, so the bar only shows its value.
+            var willIncrease = !willBoost && flamesTotal > currentValue;
+            var willRest = !willBoost && !willIncrease;
 
             // Starts as a completed task so the final await has something to wait on even if the
             // hide step has not replaced it.
@@ -142,16 +148,19 @@
             Task waitReadyToShowRewardsEventTask = TaskUtils.FromEventSafe(a => _modView.ReadyToShowRewards += a,
                 a => _modView.ReadyToShowRewards -= a, CancellationToken);
 
-            // Steps paired with willBoost form the boosted path and the one paired with !willBoost
-            // the plain path. The view's hide is started without awaiting, the event and rewards
-            // are awaited while it runs, and the hide task is awaited last.
+            // Steps paired with willBoost form the boosted path, the one paired with willIncrease
+            // the plain path and the one paired with willRest the path without flames. The resting
+            // value is set before the views show, because no later step would set it. The view's
+            // hide is started without awaiting, the event and rewards are awaited while it runs,
+            // and the hide task is awaited last.
             return new Flow(CancellationToken, nameof(HammerEggWinState) + " Flow")
                 .WithVoid(() => _eggProgressBar.SetProgress(hammerModel.ProgressBarSize), willBoost)
+                .WithVoid(() => _eggProgressBar.SetProgress(currentValue), willRest)
                 .WithTask(StateView.ShowAsync)
                 .WithTask(_modView.ShowAsync)
                 .WithTask(() => _eggProgressBar.GetBigWinAction().StartActionAsync(FramePulse), willBoost)
                 .WithTask(() => _eggProgressBar.GetIncreaseProgressAction(currentValue,
-                        Math.Min(flamesTotal, hammerModel.ProgressBarSize)).StartActionAsync(FramePulse), !willBoost)// Wait without boost cause FX depends on it
+                        Math.Min(flamesTotal, hammerModel.ProgressBarSize)).StartActionAsync(FramePulse), willIncrease)// Wait without boost cause FX depends on it
                 .WithVoid(() => hideStateTask = _modView.HideAsync())
                 .WithTask(() => waitReadyToShowRewardsEventTask)
                 .WithTask(ShowRewardsAsync, willBoost)
